In the status row, a long detail text next to the small status icon runs past the right edge of its column instead of ending in an ellipsis the way the title does. The reader cannot tell that something is missing. A shortened title has a related gap: nothing in the row gives the full text back.

Both texts should stay within the row and end in an ellipsis when they do not fit, and hovering a shortened text should show it in full. Text that fits should look as it does today and gain no tooltip.

The title and the detail caption live in the same details panel, and that panel sits in the star-sized column, so the width available to both is bounded. The title makes use of this: it sets TextTrimming to CharacterEllipsis and shortens itself cleanly. The caption does not behave the same way, and the cause is the container around it rather than the column.

That container, statusLine, is a horizontal StackPanel with a spacing of 5. A StackPanel measures its children without a limit along its own orientation, so the caption is always told it may be as wide as it likes. It asks for its full text width and is then arranged at that width, whatever the details panel really has. The surplus spills over the right edge, where it is either cut by some clipping ancestor or painted over whatever lies there.

Setting TextTrimming on the caption alone would look like the obvious repair, but it changes nothing. Trimming compares the text with the width the block is given, and inside the horizontal stack that limit is infinite. The container has to change first. A fixed MaxWidth on the caption would give a limit, but it would be a guess that is wrong as soon as the row is wider or narrower.

The outer grid already shows the right shape: an Auto column for the tile and a star column for the text. I use the same for the status line, a Grid with "Auto,*" and a ColumnSpacing of 5. The icon stays in column 0 by default, at its natural size, and the caption goes into column 1 and receives what is left. The gap keeps its value of 5, so a short row lines up as before.

Take a details column 180 units wide and an icon 11 wide. A Detail that needs 240 units starts at 16 and ends at 256 under the present lines, 76 units beyond the column, with no ellipsis. With the grid, the caption gets 180 minus 11 minus 5, which is 164 units, and the text is shortened to fit that with an ellipsis at the end. A Detail that needs only 90 units runs from 16 to 106 in both cases.

Trimming makes the loss honest but does not undo it. The title already has this problem: once it ends in an ellipsis, the rest of it cannot be read anywhere in the row. The status icon's tooltip carries StatusText, which is a separate binding, so it is no substitute for either text. Since the caption now joins the title in being shortened, both need a way to show the whole value, and a tooltip is the device this row already uses.

A tooltip that is always present would be noise, since a short title would repeat itself whenever the pointer rests on it. I therefore bind the tip to the same path as the text but cancel its opening unless the block is currently shortened. The test for that is the block's own text layout: if any line reports HasCollapsed, an ellipsis has replaced something. This uses the result the control has already computed, so I do not measure the string a second time and risk a different answer.

The moment of that check matters. When the row is built it has no data context and no size, so asking then would always answer no. Later the text can change through the binding and the width can change when the window is resized. Asking in the tooltip's opening handler covers all of these without subscribing to size or text changes, and the answer belongs to what the reader is looking at right then.

Title and caption need the identical combination of text binding, trimming, tip binding and opening check, so I put it in one private helper, BindTrimmedText, with a small IsTrimmed beside it. The two lines that bind and trim the title become a single call, and the caption's text binding becomes another. Writing it out twice would invite the two texts to drift apart again, which is precisely how they differ now.

A few edges deserve thought. If Title or Detail is missing on the data context, the text falls back to its default and the tip stays empty, so no tooltip opens; that matches the rule in the method's summary. A Detail with line breaks yields several lines, which is why IsTrimmed looks at all of them. If a host measures the row with unlimited width, a star column has nothing to bound it and neither text is shortened, but that limit already applies to the title today. A tip on a text block also probably takes precedence over one a host places around the whole row, even when its opening is cancelled; whether any host does that still has to be checked.

The contract of the row does not move. BuildStatusEntry still takes nothing and returns a Control, the binding paths are the same ones, and MainWindow is still created with its parameterless constructor. What people notice is the ellipsis on a long detail and the tooltip on a shortened title or detail. The comments need care too: the one about the bounded width credits only the title, and the one about the icon's tooltip should say what the caption's own tip holds. The file header and the summary gain a sentence each about the new behaviour.

A headless UI test should pin this down by placing the row in a host of fixed width. With a long Detail, the caption's right edge must stay inside the details panel and its layout must report a collapsed line. Opening the tooltip on that caption must succeed and show the whole Detail, while the same attempt with a short Detail must end up closed. The same pair of checks belongs on the title, plus one that widens the host after a long text was shortened and expects the tooltip to stop opening.

@@ -2,7 +2,8 @@
  * Supplies the content views the main window hosts. Ten factory methods each return a new instance
  * of a prebuilt dialog or wizard view on every call. One method assembles a status row entirely in
  * code. That row holds no data of its own; every visible value comes from bindings resolved
- * against whatever object becomes its data context.
+ * against whatever object becomes its data context. Text too long for the row is shortened there
+ * and offered in full as a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,7 +55,8 @@
         /// <summary>
         /// The data context must expose Accent (with Background and Foreground), Title,
         /// StatusSymbol, StatusText and Detail; a missing path leaves that part at its default
-        /// value.
+        /// value. Title and Detail never run past the width of the row: a value that does not fit
+        /// ends in an ellipsis and can be read in full in a tooltip.
         /// </summary>
         public static Control BuildStatusEntry()
         {
@@ -91,20 +93,22 @@
             var details = new StackPanel();
             grid.Children.Add(details);
             // Column 1 is star-sized, so the details get the remaining width. That bounded width
-            // is what lets the title's CharacterEllipsis trimming take effect.
+            // is what lets the CharacterEllipsis trimming of the title and the caption take
+            // effect.
             Grid.SetColumn(details, 1);
             details.Spacing = 1;
             details.VerticalAlignment = VerticalAlignment.Center;
 
             var title = new TextBlock();
             details.Children.Add(title);
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
-            title.TextTrimming = TextTrimming.CharacterEllipsis;
+            BindTrimmedText(title, "Title");
 
-            var statusLine = new StackPanel
+            // A grid rather than a horizontal StackPanel: the latter measures its children with
+            // unlimited width, so the caption would run past the row instead of being trimmed.
+            var statusLine = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 5
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                ColumnSpacing = 5
             };
             details.Children.Add(statusLine);
 
@@ -118,7 +122,7 @@
             // picks up later changes to that resource instead of keeping the first value it read.
             statusIcon.Bind(TemplatedControl.ForegroundProperty, statusIcon.GetResourceObservable("TextSecondary"));
             // The full status text appears only as this icon's tooltip; the caption beside it
-            // shows Detail.
+            // shows Detail, and the caption's own tooltip holds Detail as well.
             statusIcon.Bind(ToolTip.TipProperty, new Binding("StatusText"));
 
             var caption = new TextBlock();
@@ -126,10 +130,50 @@
             // The caption and numeric classes let styles select this text block.
             caption.Classes.Add("caption");
             caption.Classes.Add("numeric");
-            caption.Bind(TextBlock.TextProperty, new Binding("Detail"));
+            // The star column limits the caption to the width left beside the icon.
+            Grid.SetColumn(caption, 1);
+            BindTrimmedText(caption, "Detail");
             caption.VerticalAlignment = VerticalAlignment.Center;
 
             return grid;
         }
+
+        /// <summary>
+        /// Binds the text of the block to the given path and lets a value that does not fit end
+        /// in an ellipsis. The tooltip reads the same path but opens only while the block shows a
+        /// shortened value, so text that fits is not repeated on hover.
+        /// </summary>
+        private static void BindTrimmedText(TextBlock block, string path)
+        {
+            block.Bind(TextBlock.TextProperty, new Binding(path));
+            block.TextTrimming = TextTrimming.CharacterEllipsis;
+            block.Bind(ToolTip.TipProperty, new Binding(path));
+
+            // The check waits until the tooltip is about to open, because the text and the width
+            // of the row can both change after the row has been built.
+            ToolTip.AddToolTipOpeningHandler(block, (_, e) =>
+            {
+                if (!IsTrimmed(block))
+                {
+                    e.Cancel = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// True while at least one line of the block's current layout is cut off by an ellipsis.
+        /// </summary>
+        private static bool IsTrimmed(TextBlock block)
+        {
+            foreach (var line in block.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
